The start screen always waits exactly one second and then picks between build index 2 and build index 4 based on a hard-coded PlayerPrefs key. Changing the wait, the key or either target scene means editing code. These four values should be adjustable per component, for example in the inspector. Today's values must remain the defaults so existing builds behave as they do now.

Start posts InitSDK to the UI thread and then calls Invoke("TOGame", 1). That literal 1 is the only thing deciding when the scene changes. TOGame checks PlayerPrefs.HasKey("Xieyi") and calls SceneManager.LoadScene(2) if the key is present, or LoadScene(4) if it is absent. The delay, the key and both build indices are magic numbers and strings in two methods. Reordering the build settings or shortening the splash means touching code for what is really configuration. The component is created from code by the host's scene registration (AddComponent<GameOPen>()), so whatever I expose must have defaults that reproduce the current behaviour exactly.

I will expose four public fields in the same plain style as the existing members: sceneLoadDelay, consentKey, consentedSceneIndex and firstRunSceneIndex. Their defaults are 1f, "Xieyi", 2 and 4. Unity serializes public fields, so they show in the inspector when the component is placed on an object by hand. A component added through AddComponent simply gets the field initialisers. I considered passing the values in from the host, but that would mean a new setup call every caller has to know about, and the registration line must keep compiling unchanged. Fields need nothing from callers.

Start will call Invoke("TOGame", Mathf.Max(0f, sceneLoadDelay)). A negative delay typed into the inspector is then clamped to zero instead of being handed straight to Invoke. The method name string stays "TOGame", so the existing warning comment about renaming still holds. TOGame keeps its if/else shape and its inline comments. It reads consentKey instead of the literal and loads consentedSceneIndex or firstRunSceneIndex instead of 2 and 4. I will rewrite the comment above the branch to name the fields and state the defaults, because it currently names "Xieyi" and the indices directly. InitSDK and the listener proxy are untouched. The SDK still starts independently of the wait, and the new comment on sceneLoadDelay says so, so nobody assumes a longer delay means initialisation has finished. The nested TalriZoListenerProxy keeps its name and visibility, so reflection lookups of that type still work.

Examples. With the defaults and no "Xieyi" key saved, TOGame runs about one second after Start and loads index 4, exactly as now. If that key exists, it loads index 2, as now. If a designer sets firstRunSceneIndex to 3 and sceneLoadDelay to 0.5, a fresh install moves to index 3 after half a second. Today that needs a code change. A sceneLoadDelay of -2 becomes 0, so the switch happens almost immediately.

A test should create the component without touching the fields and check the defaults: 1, "Xieyi", 2 and 4. A second test should check that, with the key present or absent, TOGame picks the matching field's index. Out-of-range indices are still reported by SceneManager itself, as they would be today.

@@ -18,6 +18,16 @@
     private AndroidJavaObject fcmSDKObject;
     private bool isHomeOrMenu;
 
+    // Seconds to wait after Start before TOGame loads the next scene. The SDK is still
+    // initialised independently of this wait. Negative values are treated as 0.
+    public float sceneLoadDelay = 1f;
+    // PlayerPrefs key whose presence selects consentedSceneIndex over firstRunSceneIndex.
+    public string consentKey = "Xieyi";
+    // Build index loaded when consentKey is present.
+    public int consentedSceneIndex = 2;
+    // Build index loaded when consentKey is absent.
+    public int firstRunSceneIndex = 4;
+
     void Start()
     {
         hykbContext = HykbContext.GetInstance();
@@ -27,7 +37,7 @@
         }));
         // Invoke finds the method by its name string, so renaming TOGame silently stops the scene
         // change.
-        Invoke("TOGame", 1);
+        Invoke("TOGame", Mathf.Max(0f, sceneLoadDelay));
     }
 
     public void InitSDK()
@@ -61,15 +71,15 @@
 
     public void TOGame()
     {
-        // Only the presence of the Xieyi key matters, not its value: present loads build index 2,
-        // absent loads index 4.
-        if (PlayerPrefs.HasKey("Xieyi") == true)
+        // Only the presence of consentKey matters, not its value: present loads
+        // consentedSceneIndex, absent loads firstRunSceneIndex ("Xieyi", 2 and 4 by default).
+        if (PlayerPrefs.HasKey(consentKey) == true)
         {
-            SceneManager.LoadScene(2);//启动场景
+            SceneManager.LoadScene(consentedSceneIndex);//启动场景
         }
         else
         {
-            SceneManager.LoadScene(4);//启动场景
+            SceneManager.LoadScene(firstRunSceneIndex);//启动场景
         }
     }
 
